Cards of equal price change places in the upgrade list every time it is sorted ascending, even when nothing about them changed, so the list jumps around while the player fills support slots. Cards that compare equal should keep their relative order in either sort direction. Hiding the party cards should likewise leave the remaining cards in the order they had. Clearing emptied slots should remove all of them, not just the first, since one left behind breaks the next price sort. The three-per-row layout must stay gapless, with no unused rows remaining.

The visible problem sits in how SortSlots turns a descending test into an ascending one. For Price it asks whether bigSlot is cheaper than nextSlot, which is right for descending order. For ascending order it then negates the answer. The negation of "less than" is "greater or equal", so a tie counts as a reason to change, and the later of two equal cards always wins the pick.

Three cards A, B and C, all priced 5, show it. In the first ascending pass the pick moves from A to B to C, and C swaps with A, giving C, B, A. The next pass compares B with A, picks A, and the list ends as C, A, B. Nothing about the cards differs, yet all three stand somewhere new, and the next sort moves them again. With only two equal cards, every ascending sort simply exchanges them.

Fixing the negation alone is not enough. The sort also swaps the picked slot with whatever stands at the front of the unsorted part, and a long-distance swap can carry a card past its equals. Descending order has no tie problem in its test, but prices 5, 5, 9 still become 9 followed by the two fives reversed, because the first five is thrown into the place the nine came from.

So I need two things: a strict comparison in both directions, and a move that leaves the unpicked slots in sequence. For the first, I choose which of the two slots plays the lower part before the switch, according to isDesc, and ask the same strict question either way. A tie then answers false and the earlier slot stays the pick. For the second, I take the picked slot out of the list and insert it at the front of the unsorted part.

The party comparison goes through the same pair. In descending order a party card still yields to a card outside the party, and in ascending order the party card comes first. Two cards on the same side of that line now tie and stay where they are, whereas today the ascending negation disturbs them as well. Ordinary distinct prices come out as before: 9, 3, 5 ascending passes through 3, 9, 5 and ends at 3, 5, 9 under both versions.

Moving instead of swapping has a consequence for the layout. Today each swap also exchanges the two slots' parents and anchored positions, which works only because exactly two slots change places. When one slot moves forward, everything between shifts by one, and patching each of those by hand would repeat the shifting loop that CleanEmptySlot already contains. I would rather let the list hold the order and derive every place from the index in one pass.

The position is easy to derive, since AddCardToScrollZone already computes x as 55 plus 115 times the column, with y at 87.5. I move that formula into a helper so that adding a card and rearranging the list cannot disagree. The parent is the row at index divided by three, which means the handler has to know its rows and not only the last one.

For that I replace itemRow with a list of the rows this class attaches. The alternative is to ask scrollZone.getRow for each one, but the present code uses it only for the last, partly filled row, and FilterUpgradeCards subtracts one from AttachedRows.Count, so the numbering there carries an assumption I do not want to spread. Our own list contains card rows and nothing else. It depends on no other code detaching those rows behind the handler's back; that is probably so, but worth checking.

Once a single pass places everything, the bookkeeping in CleanEmptySlot and FilterUpgradeCards collapses into it. Both currently work out separately how many rows to detach and what itemRow should become. The shared pass places all slots first and only then detaches rows beyond the number needed. The order matters: if a row goes away while a live slot is still parented to it, the slot probably goes with it.

CleanEmptySlot stops at the first slot whose Card is null. Take four slots holding A, nothing, nothing and D. Today one empty slot is removed, three slots remain, the second row is detached, and an empty slot still sits in the middle. The next price sort then reads price on a null Card and throws. Under the new version both empty slots go, A and D sit at x 55 and 170 in the first row, and the second row is detached. When no slot is empty, the method still does nothing.

FilterUpgradeCards sorts by party membership first only so that the cards it removes all come from the tail. With places derived from the index, gaps in the middle are harmless, so that sort can go, and the remaining cards keep their existing sequence. With eight slots in three rows and four left, two rows are needed and one is detached, the same result the current arithmetic reaches. If every card is hidden, no row is needed and all card rows are detached; the next added card attaches a fresh one.

AddCardToScrollZone still appends at the end, and it attaches a row exactly when the existing ones are full. I know that UpgradeCardSlot adds a card, cleans empty slots and then sorts, and that the scene controller adds cards and sorts; those calls keep their signatures. An added card briefly exists alongside the emptied slot, which may open a row that the clean-up closes again. A card coming back into the list lands behind others of the same price, which is a predictable place for it.

The cost is acceptable. Every sort now touches each slot's parent and position even if nothing moved, but that is a linear pass next to a comparison loop that is already quadratic. Dropping the party sort from the filter also removes a round of repeated party lookups. I considered List.Sort with a comparer, but it does not promise to keep equal elements in order, which is the very thing being asked for.

Tests should pin the tie behaviour first: equal prices sorted twice in each direction keep their sequence, and 5, 5, 9 descending yields the nine followed by the fives in their original order. Next come the layout checks, that after sorting, cleaning or filtering, slot i sits in row i divided by three at x 55, 170 or 285. Finally, cover two empty slots removed in one call and the row count when the remaining number of cards is zero, three and four.

@@ -19,7 +19,9 @@
 	public ScrollZone scrollZone;
 	public CardUpgradeSceneController controller;
 
-	private GameObject itemRow;
+	private const int SlotsPerRow = 3;
+	// Rows attached here for cards, in order; the slot at index i belongs to row i / SlotsPerRow.
+	private List<GameObject> slotRows = new List<GameObject>();
 	private List<UpgradeCardSlot> slots = new List<UpgradeCardSlot>();
     /// <summary>
     /// Exposes the live list, so callers see and can change the same instance.
@@ -92,17 +94,18 @@
 	public void AddCardToScrollZone(Card card) {
 		//row setting
 		int cardCount = this.slots.Count;
-		// A new row is attached when the count is a multiple of three; columns sit 115 apart from
-		// 55, giving x of 55, 170 and 285.
-		if (cardCount % 3 == 0) {
-			this.itemRow = new GameObject ("itemRow");
-			RectTransform rectTransform = this.itemRow.AddComponent <RectTransform> ();
+		// A new row is attached when all rows so far are full.
+		if (cardCount == this.slotRows.Count * SlotsPerRow) {
+			GameObject itemRow = new GameObject ("itemRow");
+			RectTransform rectTransform = itemRow.AddComponent <RectTransform> ();
 			rectTransform.sizeDelta = new Vector2 (340f, 175f);
-			this.scrollZone.attachRow (this.itemRow);
+			this.scrollZone.attachRow (itemRow);
+			this.slotRows.Add (itemRow);
 		}
 
 		//card setting
-		UpgradeCardSlot cardSlot = this.CreateCardFrameSlot (this.itemRow, 55 + (cardCount % 3) * 115, 87.5f);
+		Vector2 position = GetSlotPosition (cardCount);
+		UpgradeCardSlot cardSlot = this.CreateCardFrameSlot (this.slotRows[cardCount / SlotsPerRow], position.x, position.y);
 		
 		this.slots.Add (cardSlot);
 
@@ -151,48 +154,46 @@
 
 	
 	public void CleanEmptySlot() {
-		// Only the first empty slot is removed; later slots each shift into the previous one's
-		// parent and position, walking from the end so every position read is still unmoved.
+		// Every empty slot is removed; the slots behind them close up in ArrangeSlots.
+		int removedCount = this.slots.RemoveAll(slot =>  {
+			if (slot.Card == null) {
+				Destroy (slot.gameObject);
+				return true;
+			}
+			return false;
+		});
+
+		if (removedCount > 0) {
+			ArrangeSlots ();
+		}
+	}
+
+	private static Vector2 GetSlotPosition(int slotIndex) {
+		// Columns sit 115 apart from 55, giving x of 55, 170 and 285.
+		return new Vector2 (55f + (slotIndex % SlotsPerRow) * 115f, 87.5f);
+	}
+
+	/// <summary>
+	/// Puts every slot in the row and column its list index calls for and drops unused rows.
+	/// </summary>
+	private void ArrangeSlots() {
 		for (int i = 0; i < this.slots.Count; ++i) {
-			var slot = this.slots [i];
-			
-			if (slot.Card == null) {
-
-				for (int j = this.slots.Count - 1; j > i; --j) {
-
-					UpgradeCardSlot slotThatPutInFront = this.slots[j-1];
-					Transform parent = slotThatPutInFront.transform.parent;
-					Vector2 anchoredPosition = slotThatPutInFront.GetComponent <RectTransform>().anchoredPosition;
-
-					UpgradeCardSlot slotThatMoveToFront = this.slots[j];
-					slotThatMoveToFront.transform.SetParent (parent);
-					slotThatMoveToFront.GetComponent <RectTransform>().anchoredPosition = anchoredPosition;
-				
-				}
-			
-				this.slots.RemoveAt (i);
-				Destroy (slot.gameObject);
-
-				// A multiple of three leaves the last row empty, so it is detached; otherwise
-				// itemRow becomes row ceil(count / 3), e.g. 5 slots give row 2.
-				if (this.slots.Count % 3 == 0) {
-					scrollZone.detachLastRow ();
-					this.itemRow = null;
-				} else {
-					int lastRowNum = (int)Math.Ceiling (this.slots.Count / 3.0f);
-					this.itemRow = scrollZone.getRow (lastRowNum);
-				}
-				
-				break;
-			}
+			UpgradeCardSlot slot = this.slots[i];
+			slot.transform.SetParent (this.slotRows[i / SlotsPerRow].transform);
+			slot.GetComponent <RectTransform>().anchoredPosition = GetSlotPosition (i);
+		}
+
+		// Rows go last, when no remaining slot is parented to them; 4 slots need 2 rows.
+		int neededRowCount = (this.slots.Count + SlotsPerRow - 1) / SlotsPerRow;
+		while (this.slotRows.Count > neededRowCount) {
+			this.scrollZone.detachLastRow ();
+			this.slotRows.RemoveAt (this.slotRows.Count - 1);
 		}
 	}
 
 	public void FilterUpgradeCards() {
 
-		// PartyContain in descending order puts cards outside the party first, so the party cards
-		// removed next all come from the tail.
-		SortSlots (SortField.PartyContain, true);
+		// Party cards are removed wherever they stand; ArrangeSlots closes the gaps afterwards.
 
 		this.slots.RemoveAll(slot =>  {
 			if (CardUtils.getPartycards().Contains(slot.Card)) {
@@ -203,22 +204,7 @@
 			return false;
 		});
 
-		// Attached rows minus one are compared with the rows the remaining cards need; with 8
-		// slots in 3 rows and 4 left, 2 rows are needed and 1 is detached.
-		int cardSlotCount = scrollZone.AttachedRows.Count - 1;
-		int i = 0;
-		int cardTotalCount = (int)Math.Ceiling (this.slots.Count / 3.0);
-		while (i < cardSlotCount - cardTotalCount) {
-			scrollZone.detachLastRow ();
-			i++;
-		}
-		
-		if (slots.Count % 3 == 0) {
-			this.itemRow = null;
-		} else {
-			int lastRowNum = (int)Math.Ceiling (this.slots.Count / 3.0f);
-			this.itemRow = scrollZone.getRow (lastRowNum);
-		}
+		ArrangeSlots ();
 	}
 
 	public void ClearFilter() {
@@ -236,8 +222,9 @@
 
 	public void SortSlots(SortField sortField, bool isDesc) {
 		
-		// Selection sort that swaps list entries and the slots' parents and positions together;
-		// with Price and isDesc false, prices 9, 3, 5 become 3, 9, 5 and then 3, 5, 9.
+		// Selection sort that moves each pick forward and leaves the others in sequence, so equal
+		// cards keep their order; with Price and isDesc false, prices 9, 3, 5 become 3, 9, 5 and
+		// then 3, 5, 9.
 		for (int size = 0; size < this.slots.Count; ++size) {
 
 			UpgradeCardSlot bigSlot = this.slots[size];
@@ -247,21 +234,23 @@
 				
 				UpgradeCardSlot nextSlot = this.slots[nextSize];
 
+				// Ascending order exchanges the two sides instead of negating the test, so on a
+				// tie the earlier slot stays the pick.
+				UpgradeCardSlot lowSlot = isDesc ? bigSlot : nextSlot;
+				UpgradeCardSlot highSlot = isDesc ? nextSlot : bigSlot;
+
 				bool shouldChange = false;
 				switch (sortField) {
 				case SortField.Price:
-					shouldChange = bigSlot.Card.price < nextSlot.Card.price;
+					shouldChange = lowSlot.Card.price < highSlot.Card.price;
 					break;
 				case SortField.PartyContain:
 					// true compares greater than false, so in descending order a party card yields
 					// to a card outside the party.
-					shouldChange = CardUtils.getPartycards().Contains(bigSlot.Card).CompareTo(CardUtils.getPartycards().Contains(nextSlot.Card)) > 0;
+					shouldChange = CardUtils.getPartycards().Contains(lowSlot.Card).CompareTo(CardUtils.getPartycards().Contains(highSlot.Card)) > 0;
 					break;
 				}
-							
-				// Ascending order negates the test, so equal prices also make the later slot the
-				// pick.
-				shouldChange = isDesc ? shouldChange : !shouldChange;
+
 				if (shouldChange) {
 					bigSlot = nextSlot;
 					bigSlotIndex = nextSize;
@@ -269,20 +258,11 @@
 			}
 
 			if (bigSlotIndex != size) {
-				UpgradeCardSlot switchSlotBuffer = this.slots[size];
-				this.slots[bigSlotIndex] = this.slots[size];
-				this.slots[size] = bigSlot;
-
-				Transform parent = bigSlot.transform.parent;
-				Vector2 anchoredPosition = bigSlot.GetComponent <RectTransform>().anchoredPosition;
-
-				Transform bigSlotBuffer = switchSlotBuffer.transform;
-				bigSlot.transform.SetParent (switchSlotBuffer.transform.parent);
-				bigSlot.GetComponent <RectTransform>().anchoredPosition = switchSlotBuffer.GetComponent <RectTransform>().anchoredPosition;
-
-				bigSlotBuffer.SetParent (parent);
-				bigSlotBuffer.GetComponent <RectTransform>().anchoredPosition = anchoredPosition;
-			}
-		}
+				this.slots.RemoveAt (bigSlotIndex);
+				this.slots.Insert (size, bigSlot);
+			}
+		}
+
+		ArrangeSlots ();
 	}
 }
